After an order finishes, the outcome page refreshes the cart item count. If the shop returns no cart total, the page keeps the old count, writes it to the cached items and the local cache, and gives no sign of it. A customer who has just paid can go on seeing the pre-order count, with no way to fetch it again from here.

The view model should let the page know that the count could not be refreshed and offer the user another try, available until a refresh succeeds. The normal flow after an order must stay as it is.

The refresh sits inline in InitializeAsync, inside a Task.Run lambda. It fetches a cart total for either a signed-in user or a guest, copies items_qty into Global.CartCountFirstLoad when a total exists, pushes that count onto the cached items and saves it to the local cache. The lambda returns nothing, so once it has finished, the code after it cannot tell a fresh count from a leftover one.

The gap is the null case. When MagentoCartModelObj is null, the assignment is skipped and CartCountFirstLoad keeps whatever it held before. The following statements still run, so the old value goes onto every cached item and into the local cache. The popup then closes exactly as it does after a good refresh, and the page has nothing to bind to that would reveal the difference.

This matters more here than it would on an ordinary page. CartAddressViewModel opens this view model with "Success", so the refresh runs right after an order has gone through, when the count has most likely just changed. Keeping the previous count at that moment is probably wrong, and the user is the one who sees it.

Suppose CartCountFirstLoad is "3" before the order and the fetch returns a total with items_qty of 0. The present lines set the count to "0", give each cached item a Quantity of 0 and save "0". The new lines do the same, and the refresh also reports true, so IsCartCountOutdated becomes false and no retry is offered.

Now suppose the fetch returns null instead. Today the count stays "3", each cached item gets Quantity 3 and "3" is saved, with no trace of the failure. Under the new lines those three effects are identical, but the refresh reports false and IsCartCountOutdated becomes true. If the user retries and a total with items_qty of 0 arrives, the count, the items and the cache all move to 0 and the flag drops back to false.

To run the refresh twice from different places I need it outside InitializeAsync. I move the body into RefreshCartCountAsync, which keeps the same calls in the same order and returns whether a total came back. Calling InitializeAsync again from the retry would be shorter, but it is built around the order outcome and also sets IsPaymentFinished. Asking for a cart count should not announce a finished payment a second time.

I considered retrying automatically inside the refresh. That would hold the progress popup open longer, and I would have to invent a number of attempts and a delay that nothing in this code suggests. An explicit command leaves the choice with the user, who may well prefer to continue shopping, and it matches the way the page already exposes its continue action.

I also leave the write of the old count alone in the null case. Skipping it would be defensible, yet other parts of the program probably read the local cache, and today they find a value there after this page. Changing that is a separate decision. The flag tells the page the count is outdated without altering what is stored.

Threading decides where the flag is set. The refresh body runs inside Task.Run, and the flag raises OnPropertyChanged, which a bound page expects on the UI thread. So the background work only returns a bool, and the assignment happens after the await in InitializeAsync or in the command handler. Both normally resume on the UI context, just as the existing popup assignment does after its await.

A double tap on the retry is the next edge. The handler returns at once unless IsCartCountOutdated is true, and it clears the flag before it starts fetching, so a second tap during the fetch does nothing. This also makes the command harmless when the count is already fresh. Since ContinueShoppingCommand builds a new Command on every read, a guard held in the view model is more dependable than state kept on a command instance.

Exceptions need different treatment on the two paths. InitializeAsync returns a task, so a failure in the fetch still travels to whoever awaits it, as now. The retry handler is async void, where an escaping exception has no awaiter and could bring the app down. I therefore catch there, set the flag back to true and close the popup, which leaves the user where they were with the option still available. A failed save after a good fetch lands in the same place, which is right because the cache was not updated.

For a guest, a retry asks for the quote id again with the same false argument before asking for the total. I keep that, because the first attempt may have failed at precisely that step and Global.GuestQuoteID may hold nothing useful. Whether the service hands back the same id on a second call still has to be checked, but the sequence is no different from arriving on this page again. The page itself will also need a control bound to the new command and flag before users can benefit.

Tests should pin down the null total first: the flag is true, the previous count is still saved, and Global.IsPaymentFinished is still set. A non-null total should leave the flag false. For the retry, I would check that success clears the flag, that another null or a thrown exception leaves it true with the popup closed, and that running the command while the flag is false makes no service call. One guest case and one signed-in case are enough to confirm that both branches report their result.

@@ -3,8 +3,9 @@
  * takes "Success" or "Fail" as a string and sets the bound Message and Image. While a progress
  * popup shows, it fetches the cart total, using the user and admin tokens for a signed-in user or,
  * for a guest, a guest quote id fetched first. It writes the item count into Global, the cached
- * cart item list and the local cache, and only then sets Global.IsPaymentFinished. The continue
- * command selects the Home tab and navigates to HomeViewModel.
+ * cart item list and the local cache, and only then sets Global.IsPaymentFinished. When no cart
+ * total comes back, IsCartCountOutdated turns true and the refresh command can fetch it again.
+ * The continue command selects the Home tab and navigates to HomeViewModel.
  */
 using CyreTo.AppResources;
 using CyreTo.Constants;
@@ -39,6 +40,30 @@
             // HomeViewModel is pushed.
             Helper.SelectHomeTabByIndex(Constants.MainTab.Home);
             await _navigationService.NavigateToAsync<HomeViewModel>();
+        }
+
+        public ICommand RefreshCartCountCommand
+        {
+            get { return new Command(OnRefreshCartCountCommand); }
+        }
+        async void OnRefreshCartCountCommand()
+        {
+            // The flag is cleared before the fetch starts, so a second tap meanwhile is ignored.
+            if (!IsCartCountOutdated)
+                return;
+            IsCartCountOutdated = false;
+
+            DisplayProgressPopup = true;
+            try
+            {
+                IsCartCountOutdated = !await RefreshCartCountAsync();
+            }
+            catch (Exception)
+            {
+                // Nothing awaits this handler, so a failed fetch only leaves the retry on offer.
+                IsCartCountOutdated = true;
+            }
+            DisplayProgressPopup = false;
         }
 
         public CartPaymentSuccessViewModel(IConnectionService connectionService, INavigationService navigationService, IAuthenticationService authenticationService, ICatalogDataService catalogDataService, IDialogService dialogService)
@@ -76,39 +101,47 @@
 
                 DisplayProgressPopup = true;
 
-                // Waits, without holding the UI thread, until the cart total is fetched and cached,
-                // so the popup closes and IsPaymentFinished is set only afterwards.
-                await Task.Run(async () =>
-                {
-                    CartTotalRootObject MagentoCartModelObj = null;
-                    if (_authenticationService.IsUserAuthenticated())
-                    {
-                        MagentoCartModelObj = await _catalogDataService.GetUserCartTotal(Global.UserProfile.UserToken, Global.AdminToken);
-                    }
-                    else
-                    {
-                        // The quote id is stored in Global before it is used, so later guest cart
-                        // calls see the same id.
-                        Global.GuestQuoteID = await _catalogDataService.GetGuestQouteID(false);
-                        MagentoCartModelObj = await _catalogDataService.GetGuestCartTotal(Global.GuestQuoteID);
-                    }
-
-                    // When no total comes back, CartCountFirstLoad keeps its earlier value, and
-                    // that value is what gets cached below.
-                    if (MagentoCartModelObj != null)
-                        Global.CartCountFirstLoad = MagentoCartModelObj?.items_qty.ToString(CultureInfo.InvariantCulture);
-
-                    // ToList forces the lazy Select to run, so every cached item gets its Quantity
-                    // set. Convert.ToInt32 turns "3" into 3 and a null string into 0.
-                    ApiConstants.itemListCartList?.Select(c => { c.Quantity = Convert.ToInt32(Global.CartCountFirstLoad); return c; }).ToList();
-
-                    await _catalogDataService.SaveCartCountToLocalCache(Global.CartCountFirstLoad);
-                });
+                // Waits, without holding the UI thread, until the cart refresh is over, so the popup
+                // closes and IsPaymentFinished is set only afterwards, even if no total came back.
+                IsCartCountOutdated = !await RefreshCartCountAsync();
 
 
                 DisplayProgressPopup = false;
                 Global.IsPaymentFinished = true;
             }
+        }
+
+        // Fetches the cart total and caches the item count. The result is false when no total came
+        // back, which means the cached count is the earlier one.
+        Task<bool> RefreshCartCountAsync()
+        {
+            return Task.Run(async () =>
+            {
+                CartTotalRootObject MagentoCartModelObj = null;
+                if (_authenticationService.IsUserAuthenticated())
+                {
+                    MagentoCartModelObj = await _catalogDataService.GetUserCartTotal(Global.UserProfile.UserToken, Global.AdminToken);
+                }
+                else
+                {
+                    // The quote id is stored in Global before it is used, so later guest cart
+                    // calls see the same id.
+                    Global.GuestQuoteID = await _catalogDataService.GetGuestQouteID(false);
+                    MagentoCartModelObj = await _catalogDataService.GetGuestCartTotal(Global.GuestQuoteID);
+                }
+
+                // When no total comes back, CartCountFirstLoad keeps its earlier value, and
+                // that value is what gets cached below.
+                if (MagentoCartModelObj != null)
+                    Global.CartCountFirstLoad = MagentoCartModelObj?.items_qty.ToString(CultureInfo.InvariantCulture);
+
+                // ToList forces the lazy Select to run, so every cached item gets its Quantity
+                // set. Convert.ToInt32 turns "3" into 3 and a null string into 0.
+                ApiConstants.itemListCartList?.Select(c => { c.Quantity = Convert.ToInt32(Global.CartCountFirstLoad); return c; }).ToList();
+
+                await _catalogDataService.SaveCartCountToLocalCache(Global.CartCountFirstLoad);
+                return MagentoCartModelObj != null;
+            });
         }
 
         private string _message;
@@ -119,6 +152,18 @@
             {
                 _message = value;
                 OnPropertyChanged(nameof(Message));
+            }
+        }
+
+        private bool _isCartCountOutdated;
+        // True when the last refresh brought no cart total, so the page can offer another try.
+        public bool IsCartCountOutdated
+        {
+            get { return _isCartCountOutdated; }
+            set
+            {
+                _isCartCountOutdated = value;
+                OnPropertyChanged(nameof(IsCartCountOutdated));
             }
         }
 
